In "sim" mode the debenture registration flow cannot be walked through. The eligibility check, consent and terms steps, income list, data validation, identity check and suitability steps all still go to the server, although simulation is meant to skip the network.

Every one of these steps should work offline in "sim" mode. The submit and check steps should succeed. Registration data and a suitability result that were submitted earlier should come back when the flow reads them later, so that screens can be demonstrated end to end. Behaviour in all other modes, including what is sent to the server, must stay the same.

The header comment says that several methods return a fixed result when PrinoMex.Current.Mode is "sim" and skip the network. The debenture registration methods are not among them. CheckRegisterDebentureCondition goes straight from its opening brace into the try block and starts building a request, and GetRegisterDebenture fills in its "servicename" and calls SendRequestAsync without looking at the mode. The same holds for consent, terms, the income list, validation, the identity check and every suitability call.

The result is a flow that is simulated only in part. Someone running the app in "sim" mode probably gets as far as the first registration step and then depends on a server that this mode is supposed to do without. All thirteen steps need handling, because a single step that still goes out is enough to stop the walk-through.

The simplest answer is a fixed success or an empty entity in each method. For five of them that is right. CheckRegisterDebentureCondition, ValidateRegisterDOPA, AcceptSensitive and CheckCountDOPA all return a ResultEntity, and success with code "0000" lets the flow go on. GetLOVIncome can return an empty ListOfValueBusinessList. These answers do not depend on anything the user did earlier.

For the rest, fixed answers make a poor simulation. ValidateRegisterDebenture receives the filled-in entity and GetRegisterDebenture hands out the same type, so a user who enters data and then returns to the form would find it blank. The suitability calls have the same relation: SuitNewScore and SuitExistingScore take a RiskProfileEntity, and GetCustSuitInfo returns one. I want the simulated flow to give back what it was given, so the connection has to remember two things, the registration data and the risk profile.

I keep both as JSON strings and not as object references. The server path already turns the risk profile into text with JsonConvert.SerializeObject, so a simulated round trip then behaves like a real one: whatever the serializer leaves out is left out here too. It also prevents aliasing. If I held the caller's own object, a screen that went on editing it after submitting would silently change the "saved" data, and two reads would share one instance.

The two strings are instance fields. Callers take their connection from PrinoMex.Current.Connection, and that connection is constructed with the mode, so the memory belongs to one simulated connection and starts empty with a new one. Static fields would carry old entries across a rebuilt connection, which is harder to reason about. Nothing is written to disk, so closing the app also clears it.

Two small private helpers carry the shared work. SimDebentureSuccess waits 300 ms and returns Result true, ErrorCode "0000" and ErrorMessage "Success". SimDebentureRead waits equally long and either rebuilds the saved entity or returns a new empty one. The short delay keeps loading indicators and the asynchronous path in play. The generic helper needs a parameterless constructor on its type. That should hold for RiskProfileEntity, since it is a plain transfer type that goes through JSON, but the compiler will settle it.

Where the mode check sits matters. The header promises that exceptions become a result object and are not thrown to the caller. The eight methods that read or write the memory run the serializer, which can in principle throw, so their check goes inside the try block and they use return await, which keeps a failure within that handling. The five fixed answers do nothing that is likely to fail, so their check can stand before the try block.

Take a concrete sequence in "sim" mode. ValidateRegisterDebenture is called with an entity A, and GetRegisterDebenture follows. Today the first call starts a "validateregisterdebenture" request and the second a "getregisterdebenture" request, so both depend on the server. With the new behaviour the first stores A as text and returns "0000", and the second returns a fresh entity with A's serialized values. If GetRegisterDebenture is called first, nothing is stored and it returns an empty DebentureCustInfoEntity.

The suitability side works alike. SuitNewScore with a profile P, then GetCustSuitInfo, gives a copy of P. SuitExistingScore with another profile Q replaces it, whether isOld is true or false, because in both cases Q is what was submitted. SuitUpdateAnswer cannot recalculate anything: the scoring rules belong to the server and I do not want to invent them. It returns the profile on record, or an empty one, and ignores the answer string. Its summary has to say so, otherwise a tester may take the result for a real score.

I accept similar limits elsewhere. AccpetConsentDebenture and AccpetTermAndCondDebenture return the registration data on record but do not mark TCVersion as accepted, since nothing here tells me which property would hold it. CheckCountDOPA reports success without a number, because I do not know which field of ResultEntity the screens read the count from. Guessing would create a contract that the real service may not share.

A null argument deserves a thought. Serializing null gives the text "null", and deserializing that gives null again, which a screen is unlikely to expect from a read. The read helper therefore falls back to a new entity in that case as well as when nothing has been stored. One thing still has to be checked on the screens: whether any of them insists on a success code in the entity that a read returns, because an empty entity carries only its defaults.

For every other mode the only extra work is one string comparison before the request is built. The service names, field names and serialized values stay as they are, and so do the public signatures, so existing callers compile and get what they get today. The header comment does need to change: once the whole flow is simulated it is no longer true that only several methods skip the network, or that the simulated results are all fixed.

Tests should pin down the round trips in "sim" mode: validate then read, new score then read, and existing score with both values of the flag. A read on a fresh connection should give a non-null empty entity. One test should modify the submitted object after the call and confirm that the next read does not show the change, since that is the reason for storing text. Another should step through all thirteen methods with a sender that fails if it is used, and a last one should confirm that in a non-"sim" mode the request still goes out.

@@ -4,10 +4,11 @@
  * request fields, sends it to one of the service URLs through the shared SendRequestAsync or
  * SendJsonRequestAsync helpers, and deserializes the response text into the expected result type.
  * Debenture calls put the operation name in a "servicename" field; deep-link and some lending
- * calls pass it as a separate argument to the JSON sender. Several methods return a fixed result
- * when PrinoMex.Current.Mode is "sim" and skip the network. Exceptions are turned into a result of
- * the same type through CreateResultFromException, so callers get a result object, not a thrown
- * error.
+ * calls pass it as a separate argument to the JSON sender. When PrinoMex.Current.Mode is "sim" the
+ * methods skip the network. Most of them then return a fixed result; the debenture registration
+ * and suitability calls also remember what was submitted, so that later reads in the same flow
+ * give it back. Exceptions are turned into a result of the same type through
+ * CreateResultFromException, so callers get a result object, not a thrown error.
  */
 using FENLAREX.SYROREL.DTO;
 using FENLAREX.SYROREL.DTO.DebentureCustInfo;
@@ -39,6 +40,40 @@
     /// </summary>
     public partial class SyrorelConnection
     {
+        // Registration data last submitted in "sim" mode, as JSON; null until something is
+        // submitted on this connection.
+        private string _simRegisterDebenture;
+
+        // Suitability result last submitted in "sim" mode, as JSON; null until something is
+        // submitted on this connection.
+        private string _simRiskProfile;
+
+        /// <summary>
+        /// Simulated answer for debenture calls that only report whether they succeeded.
+        /// </summary>
+        private static async Task<ResultEntity> SimDebentureSuccess()
+        {
+            await Task.Delay(300);
+            return new ResultEntity() { Result = true, ErrorCode = "0000", ErrorMessage = "Success" };
+        }
+
+        /// <summary>
+        /// Simulated answer for debenture calls that return an entity: a fresh copy of the
+        /// submitted one, or an empty entity when there is none.
+        /// </summary>
+        private static async Task<T> SimDebentureRead<T>(string savedJson) where T : class, new()
+        {
+            await Task.Delay(300);
+            if (savedJson == null)
+            {
+                return new T();
+            }
+
+            // A submitted null is stored as the JSON text "null" and deserializes to null, so it
+            // also falls back to an empty entity.
+            return JsonConvert.DeserializeObject<T>(savedJson) ?? new T();
+        }
+
         /// <summary>
         /// Fetches the current customer's debenture profile; the request carries only the operation
         /// name.
@@ -121,9 +156,15 @@
         /// <summary>
         /// Asks the server whether the customer meets the conditions to register for debentures;
         /// the answer is in the returned ResultEntity.
+        /// In "sim" mode the customer always meets the conditions.
         /// </summary>
         public async Task<ResultEntity> CheckRegisterDebentureCondition()
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return await SimDebentureSuccess();
+            }
+
             try
             {
                 var bodyRequestParameter = new Dictionary<string, string>();
@@ -139,11 +180,18 @@
         /// <summary>
         /// Fetches the registration data for the debenture flow, using the same entity type as the
         /// profile call.
+        /// In "sim" mode it returns the data last passed to ValidateRegisterDebenture, or an empty
+        /// entity before that.
         /// </summary>
         public async Task<DebentureCustInfoEntity> GetRegisterDebenture()
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    return await SimDebentureRead<DebentureCustInfoEntity>(_simRegisterDebenture);
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "getregisterdebenture");
                 string strResult = await SendRequestAsync(URL_DEBENTURE_SERVICE, bodyRequestParameter, true, true);
@@ -157,11 +205,18 @@
         /// <summary>
         /// Records consent acceptance for the given terms version and returns the updated customer
         /// entity.
+        /// In "sim" mode it returns the registration data on record; the accepted version is not
+        /// noted in it.
         /// </summary>
         public async Task<DebentureCustInfoEntity> AccpetConsentDebenture(string TCVersion)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    return await SimDebentureRead<DebentureCustInfoEntity>(_simRegisterDebenture);
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "acceptconsentdebenture");
                 // The version string is passed through unchanged, so the caller must supply the
@@ -178,11 +233,18 @@
         /// <summary>
         /// Same shape as the consent call, but uses the "accepttermandconddebenture" operation with
         /// the same "termversion" field.
+        /// In "sim" mode it returns the registration data on record; the accepted version is not
+        /// noted in it.
         /// </summary>
         public async Task<DebentureCustInfoEntity> AccpetTermAndCondDebenture(string TCVersion)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    return await SimDebentureRead<DebentureCustInfoEntity>(_simRegisterDebenture);
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "accepttermandconddebenture");
                 bodyRequestParameter.Add("termversion", TCVersion);
@@ -196,9 +258,16 @@
         }
         /// <summary>
         /// Loads a list of values for the income source field.
+        /// In "sim" mode the list is empty.
         /// </summary>
         public async Task<ListOfValueBusinessList> GetLOVIncome()
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(300);
+                return new ListOfValueBusinessList();
+            }
+
             try
             {
                 var bodyRequestParameter = new Dictionary<string, string>();
@@ -217,11 +286,20 @@
         /// <summary>
         /// Sends the filled-in registration entity for server-side validation before registration
         /// goes on.
+        /// In "sim" mode every entity is accepted and remembered for GetRegisterDebenture.
         /// </summary>
         public async Task<ResultEntity> ValidateRegisterDebenture(DebentureCustInfoEntity custInfoEntity)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    // Kept as JSON, not as a reference, so that later changes to the caller's
+                    // object do not alter what was submitted.
+                    _simRegisterDebenture = JsonConvert.SerializeObject(custInfoEntity);
+                    return await SimDebentureSuccess();
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "validateregisterdebenture");
                 // The field name is lower-cased apart from "Info", and it is sent exactly as
@@ -238,9 +316,15 @@
         /// <summary>
         /// Posts the national ID, first and last name, date of birth and laser value under the
         /// "validatecid" operation; the date format is passed through as given.
+        /// In "sim" mode the values are not looked at and the check always succeeds.
         /// </summary>
         public async Task<ResultEntity> ValidateRegisterDOPA(string nationalid, string firstname, string lastname, string dateofbirth,string laser)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return await SimDebentureSuccess();
+            }
+
             try
             {
                 var bodyRequestParameter = new Dictionary<string, string>();
@@ -260,11 +344,18 @@
         }
         /// <summary>
         /// Fetches the customer's suitability (risk profile) information.
+        /// In "sim" mode it returns the result last saved by SuitNewScore or SuitExistingScore, or
+        /// an empty entity before that.
         /// </summary>
         public async Task<RiskProfileEntity> GetCustSuitInfo()
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    return await SimDebentureRead<RiskProfileEntity>(_simRiskProfile);
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "getcustsuitinfo");
                 string strResult = await SendRequestAsync(URL_DEBENTURE_SERVICE, bodyRequestParameter, true, true);
@@ -278,11 +369,20 @@
         /// <summary>
         /// Submits a suitability result, with a flag saying whether the existing score is to be
         /// reused.
+        /// In "sim" mode the result is remembered for GetCustSuitInfo.
         /// </summary>
         public async Task<ResultEntity> SuitExistingScore(RiskProfileEntity saveSuitResult, bool isOld)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    // The flag makes no difference here: with either value the submitted profile
+                    // is the one on record afterwards.
+                    _simRiskProfile = JsonConvert.SerializeObject(saveSuitResult);
+                    return await SimDebentureSuccess();
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "suitexistingscore");
                 bodyRequestParameter.Add("riskprofileentity", JsonConvert.SerializeObject(saveSuitResult));
@@ -299,11 +399,19 @@
         }
         /// <summary>
         /// Sends the suitability answers as one string and gets back the recalculated risk profile.
+        /// In "sim" mode nothing is recalculated; the profile on record is returned whatever the
+        /// answers are.
         /// </summary>
         public async Task<RiskProfileEntity> SuitUpdateAnswer(string suitanswer)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    // The scoring rules belong to the server, so no score is made up here.
+                    return await SimDebentureRead<RiskProfileEntity>(_simRiskProfile);
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "suitupdateanswer");
                 bodyRequestParameter.Add("suitanswer", suitanswer);
@@ -318,11 +426,18 @@
         /// <summary>
         /// Saves a newly scored suitability result; unlike SuitExistingScore it sends no reuse
         /// flag.
+        /// In "sim" mode the result is remembered for GetCustSuitInfo.
         /// </summary>
         public async Task<ResultEntity> SuitNewScore(RiskProfileEntity saveSuitResult)
         {
             try
             {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    _simRiskProfile = JsonConvert.SerializeObject(saveSuitResult);
+                    return await SimDebentureSuccess();
+                }
+
                 var bodyRequestParameter = new Dictionary<string, string>();
                 bodyRequestParameter.Add("servicename", "suitnewscore");
                 bodyRequestParameter.Add("riskprofileentity", JsonConvert.SerializeObject(saveSuitResult));
@@ -337,9 +452,15 @@
         /// <summary>
         /// Sends the customer's sensitive-data acceptance choice; the value is passed as a string
         /// exactly as the caller gives it.
+        /// In "sim" mode either choice succeeds and is not remembered.
         /// </summary>
         public async Task<ResultEntity> AcceptSensitive(string isaccept)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return await SimDebentureSuccess();
+            }
+
             try
             {
                 var bodyRequestParameter = new Dictionary<string, string>();
@@ -356,9 +477,16 @@
         /// <summary>
         /// Asks the server for the identity-check attempt count; the request carries only the
         /// operation name.
+        /// In "sim" mode it reports plain success without a count, so the identity check is never
+        /// blocked.
         /// </summary>
         public async Task<ResultEntity> CheckCountDOPA()
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return await SimDebentureSuccess();
+            }
+
             try
             {
                 var bodyRequestParameter = new Dictionary<string, string>();
